When several production cycles are finished at once, the production notification names only one of them and reads as if nothing else were waiting. A player with three finished products sees a single name and can easily leave the other two uncollected. The notification should say how many cycles are complete when there is more than one, in the same manner as the plant and delivery summaries, and keep naming the product when there is exactly one. The count-or-single rule should be the same for every summary. Plant and delivery texts must stay exactly as they are.

The production handler builds its message from a single test, `list.Count > 0`, and then names `list[list.Count-1]`. That makes two cases, none and some, where the player needs three. As soon as the list holds two or more objects, the text still says "Your ... production cycle is complete!" in the singular, and everything but the last object goes unmentioned.

The other summaries already make the distinction. Each plant case tests `plantList.Count > 1` first and gives a count, then falls back to naming `plantList[0]`, then to null. The delivery handler does the same, with a fixed sentence for a single delivery. The production text is the only one of these messages without the first step, and the comment above it even says that only the last object is named whatever the count. That describes the behaviour correctly, but I see no benefit to the player in it.

Take a production list holding a Brownie, a Cookie and a Muffin. Today the index is 2, so the message is "Your Muffin production cycle is complete!" and the Brownie and the Cookie are never hinted at. With the change the count is 3, so it reads "3 of your production cycles are complete!". If the list holds only the Brownie, the last index is 0, and both the present and the new code give "Your Brownie production cycle is complete!". The single case therefore keeps its wording and its object.

The smallest repair is to paste one more nested conditional into the production handler. I prefer not to, because the rule is already written out five times, four times for plants and once for deliveries, and the production message shows what happens when one place writes it differently. I put the decision in one private method, `SummaryMessage`, and let all the handlers use it. Each one then supplies only its wording, and a future kind of summary cannot forget the plural without leaving out an argument.

The method is generic over the list element, because plants, deliveries and production objects are different types and reach their names by different paths: `ItemName` directly on a plant, `itemData.Item.ItemName` on a production object. The single wording is passed as a function rather than as a finished string. A finished string would have to read the first element before the method has looked at the count, and with an empty list that would throw. As a function it runs only when there is exactly one object. The plural needs no element, so it is a plain string that follows the number. I write `System.Func` in full instead of importing the namespace, since `System` has an `EventHandler` type of its own and that name could clash with the event library's.

The empty list has to keep working, because it is how an entry is taken down. `SummaryMessage` returns null for it, the same value the conditionals give now. In the production handler only a non-empty list goes on to `OnUpdated`, so the null does not become a shown text there. I move the remark about null from the first plant case to the new method, since that is now where the null comes from, and the spider mite example goes along with it.

The plant and delivery texts must come out character for character the same. For three plants with "mold", the present line gives "3 of your plants are getting moldy!", and the new one joins the count, a space and "of your plants are getting moldy!", which is the same string. Two deliveries still give "2 deliveries are ready for pickup!". The delivery line calls `ToString()` on the count inside the interpolation, and dropping that call does not alter the result. Icons, colors and ids are not part of this at all.

One consequence is worth noting. If the production list shrinks from two objects to one, the message goes from the count back to the name of the remaining product. That is what I want, provided the event carries everything still waiting and not only the newly finished cycles. The other lists are probably sent that way, and the sender of the production event should be checked for it.

Two comments need attention besides the one that moves. The line saying only the last production object is named becomes false, so it goes. The description at the top explains when a summary is added or removed but not how it is worded, so I add that a single object has its own wording and two or more give the count.

A test should send production lists of zero, one, two and three objects and check for no entry, the named text, and the counts 2 and 3. It should also go from one object to two and confirm that there is still one entry whose message has changed. For plants and deliveries, checking the exact text at counts one and two for each kind is enough to pin down that the shared rule leaves them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maintains the on-screen notification list keyed by id. Show, update and hide events carry
  * ready-made data. The plant, delivery and production events carry lists that become one summary
- * notification per kind: a non-empty list adds or updates it, and an empty one removes it. Updates
+ * notification per kind: a non-empty list adds or updates it, and an empty one removes it. The
+ * summary has its own wording for a single object and gives the count for two or more. Updates
  * change only the color, icon and message of the listed entry, so its timing fields keep the
  * values from when it was added.
  */
@@ -73,6 +74,21 @@
             }
         }
 
+        // Builds the text of a summary notification, so that every list handler counts the same way.
+        // Two or more objects give the count followed by severalEnding, exactly one is worded by
+        // single, and zero gives null. The null message is never shown because an empty list
+        // removes the entry. For example, three infested plants read "3 of your plants are
+        // infested with spider mites!".
+        private static string SummaryMessage<T>(List<T> list, System.Func<T, string> single, string severalEnding)
+        {
+            if (list.Count > 1)
+            {
+                return $"{list.Count} {severalEnding}";
+            }
+
+            return list.Count > 0 ? single(list[0]) : null;
+        }
+
         //PLANTS
         private void OnPlantNotifications(List<WeedObject> plantList, string type)
         {
@@ -89,26 +105,30 @@
             {
                 case "mites":
                     n.icon = mites;
-                    // Two or more plants give a count message, exactly one names that plant, and
-                    // zero gives null. The null message is never shown because an empty list
-                    // removes the entry. For example, three infested plants read "3 of your plants
-                    // are infested with spider mites!".
-                    n.message = plantList.Count > 1 ? $"{plantList.Count} of your plants are infested with spider mites!" : plantList.Count > 0 ? $"Your {plantList[0].ItemName} is infested with spider mites!" : null;
+                    n.message = SummaryMessage(plantList,
+                        plant => $"Your {plant.ItemName} is infested with spider mites!",
+                        "of your plants are infested with spider mites!");
                     n.color = Color.red;
                     break;
                 case "mites2":
                     n.icon = mites;
-                    n.message = plantList.Count > 1 ? $"{plantList.Count} of your plants are infested with russet mites!" : plantList.Count > 0 ? $"Your {plantList[0].ItemName} is infested with russet mites!" : null;
+                    n.message = SummaryMessage(plantList,
+                        plant => $"Your {plant.ItemName} is infested with russet mites!",
+                        "of your plants are infested with russet mites!");
                     n.color = mites2Color;
                     break;
                 case "mold":
                     n.icon = mold;
-                    n.message = plantList.Count > 1 ? $"{plantList.Count} of your plants are getting moldy!" : plantList.Count > 0 ? $"Your {plantList[0].ItemName} is getting moldy!" : null;
+                    n.message = SummaryMessage(plantList,
+                        plant => $"Your {plant.ItemName} is getting moldy!",
+                        "of your plants are getting moldy!");
                     n.color = Color.black;
                     break;
                 case "harvest":
                     n.icon = harvest;
-                    n.message = plantList.Count > 1 ? $"{plantList.Count} of your plants are ready for harvest!" : plantList.Count > 0 ? $"Your {plantList[0].ItemName} is ready for harvest!" : null;
+                    n.message = SummaryMessage(plantList,
+                        plant => $"Your {plant.ItemName} is ready for harvest!",
+                        "of your plants are ready for harvest!");
                     n.color = harvesColor;
                     break;
             }
@@ -127,8 +147,9 @@
                 id = "delivery"
             };
             n.icon = delivery;
-            n.message = list.Count > 1 ? $"{list.Count.ToString()} deliveries are ready for pickup!" : list.Count > 0 ?
-                "You have a delivery waiting at the dropzone!" : null;
+            n.message = SummaryMessage(list,
+                waiting => "You have a delivery waiting at the dropzone!",
+                "deliveries are ready for pickup!");
             n.color = Color.blue;
             if (list.Count > 0)
                 OnUpdated(n);
@@ -142,8 +163,10 @@
                 id = "production"
             };
             n.icon = product;
-            // Only the last production object in the list is named, whatever the count.
-            n.message = list.Count > 0 ? $"Your {list[list.Count-1].itemData.Item.ItemName} production cycle is complete!" : null;
+            // A single finished product is named; more show the count, so none goes unmentioned.
+            n.message = SummaryMessage(list,
+                production => $"Your {production.itemData.Item.ItemName} production cycle is complete!",
+                "of your production cycles are complete!");
             n.color = Color.cyan;
             if (list.Count > 0)
                 OnUpdated(n);
